The UI camera is sized only from the longer screen edge, so on very elongated screens the shorter edge covers far fewer UI units than layouts expect and controls get cropped. Scenes need an optional minimum for what the shorter edge shows, off by default so existing scenes keep their framing. The guaranteed area should be visible in the scene view, and layout code should be able to ask for it. Sub-cameras must also stay in step whenever the UI camera's size changes, including when the window is resized without changing orientation, which today leaves them stale.

DetectOrientation picks the camera size from the longer edge alone. In portrait the half-height is LogicalOrthoSize, and in landscape it is LogicalOrthoSize divided by the aspect, so the half-width equals LogicalOrthoSize. Whatever is left over goes to the shorter edge, and nothing puts a floor under it.

With the default of 960, an aspect of 16/9 gives a size of 540, so the view is 1920 by 1080 units. At an aspect of 2.4 the same line gives 400, and the view is only 800 units tall. Anything laid out for a 1080 unit short side loses 140 units at the top and again at the bottom. Portrait has the mirrored problem: at an aspect of 0.4 the size stays 960 and the half-width is 384, against 540 at 9/16.

Changing LogicalOrthoSize does not solve this. A larger value helps the elongated screen but shrinks the UI on every other screen too, because it scales all aspects equally. What is missing is a second limit that only takes effect when the shorter edge would fall under it. I add that as MinShortOrthoSize, a half-extent in the same units as LogicalOrthoSize, so the two inspector values can be compared directly.

The default has to be 0, meaning off. Scenes that already exist have no stored value for the new field and should pick up its initializer, so their UI camera must keep exactly the size it has now. I make that explicit by returning the long-edge size as soon as the minimum is zero or negative, instead of relying on a maximum with zero to come out right.

When the minimum does apply, the camera zooms out until the shorter edge fits. In landscape the shorter edge is the height, so the size is simply MinShortOrthoSize. In portrait it is the width, so the half-height has to be MinShortOrthoSize divided by the aspect. Both cases make the longer edge show more than twice LogicalOrthoSize, which is the intended trade: spare space at the ends in place of cropped controls.

Take LogicalOrthoSize 960 and MinShortOrthoSize 500. At 16/9 the long-edge size is 540, which already clears 500, so the result stays 540. At 2.4 the current size is 400 and the new one is 500, giving a half-width of 1200. In portrait at 0.4 the current size is 960 with a half-width of 384; the new size is 1250, with a half-width of 500.

The rule has no jump at the square screen. At aspect 1 both formulas reduce to the larger of the two settings, so dragging a window through square does not make the view snap. It also holds if someone sets the minimum above LogicalOrthoSize: the shorter edge still gets its minimum and the longer edge is at least as long. That is an odd configuration, but it behaves predictably and I see no reason to reject it.

The portrait formula brings in a division by the aspect that the current portrait branch does not have. An aspect of zero would turn into an infinite size, so the calculation falls back to the long-edge size there. A view with no width has no shorter edge worth protecting, and the camera keeps the 960 it gets today.

I put the calculation in one method, GetOrthoSize, that takes the aspect, and leave the classification in DetectOrientation. Both branches still set Portrait or LandscapeLeft on the same comparison with 1.0. That matters because several screens in the program subscribe to onOrientationChange or read currentOrientation, and the world camera chooses its maximum size from it. The minimum changes how much is shown, never which orientation is reported.

The sub-cameras need attention as part of this. In DetectOrientation the copy to them sits inside the block for a changed orientation, so a landscape window going from 16/9 to 4/3 moves the UI camera from 540 to 720 while that block never runs and the sub-cameras keep 540. The new option would widen the gap, because portrait sizes now vary with aspect as well, and so does any change to the minimum made in the inspector while the scene is open.

Copying on every call would be the shortest fix, but DetectOrientation runs in every Update, and that would overwrite a size some other script has given a sub-camera, frame after frame. I remember the size last copied and copy again only when the UI camera's size differs from it. An orientation change still copies unconditionally, as now. The visible difference for existing scenes is that a resize within one orientation reaches the sub-cameras, which the header comment already suggests should happen. The remembered value is recorded before the null check on the array, so a scene without sub-cameras does not repeat the call each frame.

Order is worth a look. The pending orientation callback is raised before the copy, and I keep it that way. If the size changes again in the very call that delivers the callback, listeners run just before the sub-cameras are brought up to date, and the copy follows within the same call. An exact float comparison is fine here, since the remembered value is read from the same property and the formula gives the same result for unchanged inputs.

For layout work the useful figure is the area that is on screen whatever the aspect: twice LogicalOrthoSize along the longer side and twice the minimum along the shorter one. GetGuaranteedViewSize returns it for a given orientation, so layout code can ask about portrait while the device is held in landscape. With the option off the short side is 0, which is honest, because nothing is guaranteed there. The gizmo draws the same rectangle in yellow beside the existing blue one when the minimum is set, taking the orientation from the camera's own aspect so that it matches the blue outline.

A test should pin the sizes: with the minimum at 0, aspects 16/9 and 0.4 give 540 and 960; with 500, aspects 16/9, 2.4 and 0.4 give 540, 500 and 1250. It should also change the camera from 16/9 to 4/3 with the option off, call DetectOrientation, and expect 720 on both the UI camera and a sub-camera, with no orientation callback. A last case gives a sub-camera its own size and checks that a further call with an unchanged view leaves it alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps an orthographic UI camera sized so its longer screen edge spans twice LogicalOrthoSize
- * units, and classifies the screen as portrait or landscape from the aspect ratio.
+ * units, and classifies the screen as portrait or landscape from the aspect ratio. When
+ * MinShortOrthoSize is set and the shorter edge would span less than twice that value, the camera
+ * is sized from the shorter edge instead and the longer edge shows extra space.
  * DetectOrientation runs in Awake and in every Update, including in the editor. It resizes the
- * camera, copies that size to subCamera, and raises onOrientationChange one call after a change is
- * seen.
+ * camera, copies that size to subCamera when it changes, and raises onOrientationChange one call
+ * after an orientation change is seen.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
 	public float LogicalOrthoSize = 960f;
 
+	/// <summary>
+	/// Smallest half-extent the shorter screen edge may span, in the same units as
+	/// LogicalOrthoSize. Elongated screens zoom out until it fits. 0 or less turns the limit off.
+	/// </summary>
+	public float MinShortOrthoSize = 0f;
+
 	public delegate void	OnOrientationChanged(DeviceOrientation ort);
 	public OnOrientationChanged onOrientationChange;
 
@@ -32,6 +40,9 @@
 	Camera uiCamera;
 
 	bool needCallbackOrientationChange = false;
+
+	// Size most recently copied to subCamera, so that a resize within one orientation is noticed.
+	float lastSubCameraSize = 0f;
 
 	void Awake()
 	{
@@ -104,17 +115,16 @@
 
 		DeviceOrientation newOrt = currentOrientation;
 
-		// Portrait fixes the half-height at LogicalOrthoSize; landscape divides by aspect so the
-		// half-width equals it, e.g. aspect 16/9 gives size 540 and width 1920.
+		// The aspect alone decides the orientation; MinShortOrthoSize only affects the size.
 		if(uiCamera.aspect < 1.0f)
 		{
 			newOrt = DeviceOrientation.Portrait;
-			uiCamera.orthographicSize = this.LogicalOrthoSize;
+			uiCamera.orthographicSize = GetOrthoSize(uiCamera.aspect);
 		}
 		if(uiCamera.aspect >= 1.0f)
 		{
 			newOrt = DeviceOrientation.LandscapeLeft;
-			uiCamera.orthographicSize = this.LogicalOrthoSize/uiCamera.aspect;
+			uiCamera.orthographicSize = GetOrthoSize(uiCamera.aspect);
 		}
 
 		// The callback fires on the call after the change was detected and receives the already
@@ -134,10 +144,57 @@
 
 			UpdateSubCameras();
 		}
+		else if(uiCamera.orthographicSize != lastSubCameraSize)
+		{
+			// Resized within the same orientation. Copying only on a change leaves alone any size
+			// another script has given a sub-camera in the meantime.
+			UpdateSubCameras();
+		}
+	}
+
+	/// <summary>
+	/// Half-height of the view for the given aspect (width / height). Portrait fixes it at
+	/// LogicalOrthoSize; landscape divides by aspect so the half-width equals LogicalOrthoSize,
+	/// e.g. aspect 16/9 gives size 540 and width 1920. If that leaves the shorter edge under
+	/// MinShortOrthoSize, the shorter edge is fixed at it instead; e.g. with a minimum of 500,
+	/// aspect 2.4 gives 500 rather than 400.
+	/// </summary>
+	float GetOrthoSize(float aspect)
+	{
+		bool portrait = aspect < 1.0f;
+		float size = portrait ? this.LogicalOrthoSize : this.LogicalOrthoSize/aspect;
+
+		// A view without width has no shorter edge to fit, and would divide by zero below.
+		if(this.MinShortOrthoSize <= 0f || aspect <= 0f)
+			return size;
+
+		float shortExtent = portrait ? size * aspect : size;
+		if(shortExtent >= this.MinShortOrthoSize)
+			return size;
+
+		return portrait ? this.MinShortOrthoSize/aspect : this.MinShortOrthoSize;
+	}
+
+	/// <summary>
+	/// Width and height the view never falls below in the given orientation, whatever the aspect.
+	/// Anything other than Portrait counts as landscape. The shorter side is 0 while
+	/// MinShortOrthoSize is off.
+	/// </summary>
+	public Vector2 GetGuaranteedViewSize(DeviceOrientation ort)
+	{
+		float longSide = this.LogicalOrthoSize * 2;
+		float shortSide = Mathf.Max(this.MinShortOrthoSize, 0f) * 2;
+
+		if(ort == DeviceOrientation.Portrait)
+			return new Vector2(shortSide, longSide);
+
+		return new Vector2(longSide, shortSide);
 	}
 
 	void UpdateSubCameras()
 	{
+		lastSubCameraSize = uiCamera.orthographicSize;
+
 		if (subCamera == null)
 			return;
 
@@ -156,5 +213,14 @@
 		Gizmos.color = Color.blue;
 		var s = cam.orthographicSize;
 		Gizmos.DrawWireCube(Vector3.zero, new Vector3(s * cam.aspect * 2, s*2, 1) );
+
+		// Yellow marks the area that stays on screen at every aspect of this orientation.
+		if(this.MinShortOrthoSize > 0f)
+		{
+			var ort = cam.aspect < 1.0f ? DeviceOrientation.Portrait : DeviceOrientation.LandscapeLeft;
+			var area = GetGuaranteedViewSize(ort);
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(Vector3.zero, new Vector3(area.x, area.y, 1) );
+		}
 	}
 }
